The rule grid on the incoming QUAVOTRA settings page offers only add, edit and delete. A new rule always goes to the end of the list, so changing the order, or making a near-identical rule, means retyping rules.

Users should be able to duplicate the selected rule, with the copy placed right below it, and move a rule up or down. A right-click menu should offer these beside the existing commands, with Ctrl+D, Ctrl+Up and Ctrl+Down as shortcuts. The affected rule should stay selected after every command, and moving a rule should drop any column sorting.

The grid of rules is driven by three commands today. The toolbar handler switches on "add", "edit" and "del" and calls AddRule, EditRule or DelRule, and any other key does nothing. AddRule calls item.Rules.Add, which appends. EditRule puts the edited rule back at its own index. DelRule removes one. No path changes the position of a rule that is already in the collection, and no path starts a new rule from an existing one.

That matters because Rules is an ordered collection that the user builds by hand. Automatic processing probably walks it from first to last, although that has to be checked in the processing code. Even if the order turns out to be only visual, a list that can be arranged only by deleting and retyping entries is poor to work with. Duplicating has the same motive, since two rules that differ in one field currently have to be entered twice in full.

Take the rules A, B, C, where the user wants C to come before B. Under the present lines the only route is to delete B and add it again, which gives A, C, B at the cost of filling in B's form a second time. Under the new lines the user selects C and presses Ctrl+Up. MoveRule finds index 2 and step -1, swaps positions 2 and 1, and the collection becomes A, C, B with the same three rule objects in it.

Now take the same A, B, C, where the user wants a variant of A. At present AddRule opens the form on a blank rule with only Enabled set, and the result lands at index 3. With CopyRule the form opens on a new rule filled by CopyFrom(A), and on OK it is inserted at index 0 + 1, so the list reads A, A-variant, B, C. Cancel inserts nothing, which matches how AddRule treats Cancel.

I considered adding the new commands as toolbar tools. The toolbar takes its images from a map of resource names, and I know only the three names that are already used, so new tools would either lack images or rely on guessed names. A ContextMenuStrip on ugItems needs only Windows Forms and text captions. It also puts the commands next to the row they act on, and it can repeat add, edit and delete so that the menu is complete in itself.

To keep the toolbar and the menu from drifting apart, both go through one method, RunRuleCommand, which takes the command key. Each menu item carries its key in Name, and the toolbar handler passes e.Tool.Key. The three existing keys lead to the same three methods as before, and an unknown key is still ignored. If somebody later adds a toolbar tool keyed "copy", "up" or "down", it works without further code here.

A context menu on a grid has a classic trap: a right click does not necessarily select the row under the pointer, so a command could hit a different rule from the one the user pointed at. I therefore handle MouseDown for the right button, look up the row under the pointer and select its rule before the menu opens. If the click lands outside the rows, the selection stays as it is. If several rows were selected, the selection shrinks to the clicked one, which is right because GetSelectedRule only ever returns rows[0].

Selection after a command needs attention too. The present tails of AddRule and DelRule rebind and reload the grid, EditRule only reloads it, and none of them selects anything afterwards. Repeated moves would be painful if the user had to find the rule again after each step. ReloadRules takes the rule to select, does the rebind and the reload, and then selects that rule and scrolls to it. Add, edit, copy and move pass the rule concerned. Delete passes the rule that has taken the removed position, or the last rule if the removed one was at the end, or null when the list is empty.

SelectRule looks for the row whose ListObject is the same reference as the rule. I avoid using the index in Rules as the row index, because a sorted grid shows rows in a different order from the collection. Reference comparison also stays correct when a copy has exactly the same field values as its source.

Sorting has a further consequence for moving. If the user has sorted by a column, a swap in the collection would not show in the grid at all, and the command would look broken. MoveRule therefore clears SortedColumns of the first band before the swap, so the grid shows the stored order. Disabling the move commands while sorted would be the alternative, but clicking a header again probably only reverses the direction, which would leave the user stuck. The sort is cleared only when a move really happens, so Up on the first rule leaves the grid alone.

The bounds sit in CanMoveRule, which both MoveRule and the menu's Opening handler use. It requires a known index, a target of at least 0 and a target below Rules.Count. For three rules, index 0 with step -1 gives -1 and is refused, and index 2 with step 1 gives 3 and is refused. With nothing selected the index is -1, and step 1 would give the valid-looking target 0, which is why the index itself is tested as well. The Opening handler greys out whatever cannot run, while the keyboard route depends on the same checks inside the methods.

The Enabled column is editable in the grid, so a tick may still be pending in the cell when Ctrl+Up or Ctrl+D arrives. A reload could lose it, and a copy could be taken from the old value. CopyRule and MoveRule therefore first leave edit mode and call UpdateData. This has to precede the change of the collection, while the row still corresponds to its rule. That update may raise AfterCellUpdate, which stores the bound collection back into Rules. This is harmless, because the grid is bound to that very collection, but the comment there names the methods that bind it and has to name ReloadRules now.

I handle the shortcuts in KeyDown instead of using ShortcutKeys on the menu items. A disabled menu item ignores its shortcut, and the Enabled state is refreshed only when the menu opens, so a stale state could block a legitimate Ctrl+Down. The menu shows the key combinations through ShortcutKeyDisplayString purely as text. The menu is created in code, so I dispose it from the control's Disposed event.

One point still has to be checked: whether CopyFrom also carries an identifier that must be unique per rule. EditRule uses it for a round trip into the same object, where that would not show, but a duplicate would. Tests should pin down the order after moving from the middle, no change at either end, the position of a copy directly below its source, an unchanged list after Cancel, and the selection after deleting the first, the last and the only rule.

@@ -3,12 +3,14 @@
  * date, a list of rules shown in the grid, and a set of partner groups ticked in the list view.
  * DataBind copies the settings into the controls while a lock counter holds back write-backs, then
  * writes the period once. After that, the event handlers keep the settings object in step with
- * each edit. The toolbar sends add, edit and delete clicks to methods that change the settings'
- * Rules and reload the grid. In the partner list the item keyed "-1" stands for all groups, which
- * is stored as a null PartnerGroups.
+ * each edit. The toolbar and the context menu of the grid send their commands to methods that
+ * change the settings' Rules and reload the grid: both offer add, edit and delete, and the menu
+ * also copies a rule and moves it up or down, as do Ctrl+D, Ctrl+Up and Ctrl+Down. In the partner
+ * list the item keyed "-1" stands for all groups, which is stored as a null PartnerGroups.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Infragistics.Win.UltraWinListView;
 using Infragistics.Win.UltraWinGrid;
@@ -47,6 +49,12 @@
         /// </summary>
         private int _SetPerioidsValuesLock;
 
+        /// <summary>
+        /// Context menu of the rule grid. The Name of each command item is the key that
+        /// RunRuleCommand understands.
+        /// </summary>
+        private ContextMenuStrip _rulesMenu;
+
         #region init
         public UCAutoIncomingQUAVOTRA(AutoProcItemSettBase sett)
             : base(sett)
@@ -56,6 +64,7 @@
             // Runs after InitializeComponent because tbMgr and its tools exist only from that
             // point on.
             MenuUtils.ChangeImagesForToolBar(tbMgr, _customRes, false);
+            InitRulesMenu();
         }
         #endregion
 
@@ -194,6 +203,113 @@
             return (rows[0] as UltraGridRow).ListObject as AutoIncomingQUAVOTRARule;
         }
 
+        private void InitRulesMenu()
+        {
+            _rulesMenu = new ContextMenuStrip();
+            AddMenuCommand("add", "Додати", null);
+            AddMenuCommand("edit", "Редагувати", null);
+            AddMenuCommand("copy", "Створити копію", "Ctrl+D");
+            AddMenuCommand("del", "Видалити", null);
+            _rulesMenu.Items.Add(new ToolStripSeparator());
+            AddMenuCommand("up", "Перемістити вгору", "Ctrl+Up");
+            AddMenuCommand("down", "Перемістити вниз", "Ctrl+Down");
+            _rulesMenu.Opening += rulesMenu_Opening;
+
+            ugItems.ContextMenuStrip = _rulesMenu;
+            ugItems.MouseDown += ugItems_MouseDown;
+            ugItems.KeyDown += ugItems_KeyDown;
+
+            // The menu is created in code, so it has to be released together with the control.
+            Disposed += (s, e) => _rulesMenu.Dispose();
+        }
+
+        private void AddMenuCommand(string key, string caption, string shortcutText)
+        {
+            var menuItem = new ToolStripMenuItem(caption);
+            menuItem.Name = key;
+            // Display only: the keys themselves are handled in ugItems_KeyDown, because a menu
+            // item that was disabled at the last opening would ignore its shortcut.
+            menuItem.ShortcutKeyDisplayString = shortcutText;
+            menuItem.Click += rulesMenuItem_Click;
+            _rulesMenu.Items.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Single entry point for the toolbar, the context menu and the keyboard. Unknown keys are
+        /// ignored.
+        /// </summary>
+        private void RunRuleCommand(string key)
+        {
+            switch (key)
+            {
+                case "add":
+                    AddRule();
+                    break;
+                case "edit":
+                    EditRule();
+                    break;
+                case "copy":
+                    CopyRule();
+                    break;
+                case "del":
+                    DelRule();
+                    break;
+                case "up":
+                    MoveRule(-1);
+                    break;
+                case "down":
+                    MoveRule(1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current Rules in the grid and selects the given rule; null selects nothing.
+        /// </summary>
+        private void ReloadRules(AutoIncomingQUAVOTRARule selected)
+        {
+            ugItems.DataSource = GetSett<AutoIncomingQUAVOTRASettings>().Rules;
+            ugItems.Rows.Refresh(RefreshRow.ReloadData);
+            SelectRule(selected);
+        }
+
+        private void SelectRule(AutoIncomingQUAVOTRARule rule)
+        {
+            ugItems.Selected.Rows.Clear();
+            if (rule == null)
+            {
+                return;
+            }
+
+            // The row is found by its bound object, not by the index in Rules, because a sorted
+            // grid shows the rules in another order.
+            foreach (UltraGridRow row in ugItems.Rows)
+            {
+                if (ReferenceEquals(row.ListObject, rule))
+                {
+                    ugItems.ActiveRow = row;
+                    row.Selected = true;
+                    ugItems.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    break;
+                }
+            }
+        }
+
+        private void CommitGridEdits()
+        {
+            // A tick in the Enabled cell may still be pending. It has to reach the rule before the
+            // rule is copied or the grid is reloaded.
+            ugItems.PerformAction(UltraGridAction.ExitEditMode);
+            ugItems.UpdateData();
+        }
+
+        private bool CanMoveRule(int idx, int step)
+        {
+            var newIdx = idx + step;
+            // idx is checked too: with no rule found it is -1, and a step down would give 0.
+            return idx >= 0 && newIdx >= 0 && newIdx < GetSett<AutoIncomingQUAVOTRASettings>().Rules.Count;
+        }
+
         private void AddRule()
         {
             // The new rule starts enabled. It joins Rules only when the dialog returns OK, so
@@ -203,8 +319,7 @@
             {
                 AutoIncomingQUAVOTRASettings item = GetSett<AutoIncomingQUAVOTRASettings>();
                 item.Rules.Add(rule);
-                ugItems.DataSource = item.Rules;
-                ugItems.Rows.Refresh(RefreshRow.ReloadData);
+                ReloadRules(rule);
             }
         }
 
@@ -226,18 +341,66 @@
             {
                 rule1.CopyFrom(rule);
                 item.Rules[idx] = rule1;
-                ugItems.Rows.Refresh(RefreshRow.ReloadData);
-            }
-        }
-
-        private void DelRule()
-        {
+                ReloadRules(rule1);
+            }
+        }
+
+        private void CopyRule()
+        {
+            CommitGridEdits();
+            AutoIncomingQUAVOTRARule source = GetSelectedRule();
+            if (source == null)
+            {
+                return;
+            }
+
+            // As in AddRule, the new rule joins Rules only when the dialog returns OK.
+            AutoIncomingQUAVOTRARule rule = new AutoIncomingQUAVOTRARule();
+            rule.CopyFrom(source);
+            if (ShowEditForm(rule) == DialogResult.OK)
+            {
+                AutoIncomingQUAVOTRASettings item = GetSett<AutoIncomingQUAVOTRASettings>();
+                // The copy goes directly below its source.
+                item.Rules.Insert(item.Rules.IndexOf(source) + 1, rule);
+                ReloadRules(rule);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected rule by one position: step is -1 for up and 1 for down.
+        /// </summary>
+        private void MoveRule(int step)
+        {
+            CommitGridEdits();
             AutoIncomingQUAVOTRARule rule = GetSelectedRule();
             if (rule == null)
             {
                 return;
             }
 
+            AutoIncomingQUAVOTRASettings item = GetSett<AutoIncomingQUAVOTRASettings>();
+            var idx = item.Rules.IndexOf(rule);
+            if (!CanMoveRule(idx, step))
+            {
+                return;
+            }
+
+            // A grid sorted by a column would hide the move, so it goes back to the stored order.
+            ugItems.DisplayLayout.Bands[0].SortedColumns.Clear();
+
+            item.Rules[idx] = item.Rules[idx + step];
+            item.Rules[idx + step] = rule;
+            ReloadRules(rule);
+        }
+
+        private void DelRule()
+        {
+            AutoIncomingQUAVOTRARule rule = GetSelectedRule();
+            if (rule == null)
+            {
+                return;
+            }
+
             // Deletion goes ahead only on an explicit Yes.
             if (MsgBox.Show("Видалити налаштування " + rule.Name + "?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
@@ -246,10 +409,16 @@
 
             AutoIncomingQUAVOTRASettings item = GetSett<AutoIncomingQUAVOTRASettings>();
 
+            var idx = item.Rules.IndexOf(rule);
             item.Rules.Remove(rule);
+            // The selection passes to the rule that took the removed position, or to the last one.
+            AutoIncomingQUAVOTRARule next = null;
+            if (item.Rules.Count > 0)
+            {
+                next = item.Rules[Math.Max(0, Math.Min(idx, item.Rules.Count - 1))];
+            }
             // Rebinding and reloading makes the grid drop the removed row.
-            ugItems.DataSource = item.Rules;
-            ugItems.Rows.Refresh(RefreshRow.ReloadData);
+            ReloadRules(next);
         }
         #endregion
 
@@ -284,19 +453,82 @@
 
         private void tbMgr_ToolClick(object sender, ToolClickEventArgs e)
         {
-            // Keys match the designer's tool keys; any other tool is ignored.
-            switch (e.Tool.Key)
-            {
-                case "add":
-                    AddRule();
-                    break;
-                case "edit":
-                    EditRule();
-                    break;
-                case "del":
-                    DelRule();
-                    break;
-            }
+            // The designer's tool keys are the command keys; any other tool is ignored.
+            RunRuleCommand(e.Tool.Key);
+        }
+
+        private void rulesMenuItem_Click(object sender, EventArgs e)
+        {
+            RunRuleCommand(((ToolStripItem)sender).Name);
+        }
+
+        private void rulesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            AutoIncomingQUAVOTRARule rule = GetSelectedRule();
+            var hasRule = rule != null;
+            var idx = hasRule ? GetSett<AutoIncomingQUAVOTRASettings>().Rules.IndexOf(rule) : -1;
+
+            _rulesMenu.Items["edit"].Enabled = hasRule;
+            _rulesMenu.Items["copy"].Enabled = hasRule;
+            _rulesMenu.Items["del"].Enabled = hasRule;
+            _rulesMenu.Items["up"].Enabled = CanMoveRule(idx, -1);
+            _rulesMenu.Items["down"].Enabled = CanMoveRule(idx, 1);
+        }
+
+        private void ugItems_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // The menu acts on the selected rule, so the row under the pointer is selected before
+            // the menu opens. A click outside the rows keeps the selection.
+            var element = ugItems.DisplayLayout.UIElement.ElementFromPoint(e.Location);
+            if (element == null)
+            {
+                return;
+            }
+
+            var row = element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+            if (row == null)
+            {
+                return;
+            }
+
+            var rule = row.ListObject as AutoIncomingQUAVOTRARule;
+            if (rule != null)
+            {
+                SelectRule(rule);
+            }
+        }
+
+        private void ugItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            string key;
+            switch (e.KeyCode)
+            {
+                case Keys.D:
+                    key = "copy";
+                    break;
+                case Keys.Up:
+                    key = "up";
+                    break;
+                case Keys.Down:
+                    key = "down";
+                    break;
+                default:
+                    return;
+            }
+
+            // Also marks the key as handled, so the grid does not act on it as well.
+            e.SuppressKeyPress = true;
+            RunRuleCommand(key);
         }
 
         private void lvPartners_ItemCheckStateChanged(object sender, ItemCheckStateChangedEventArgs e)
@@ -354,8 +586,8 @@
         {
             if (e.Cell.Column.Key == "Enabled")
             {
-                // Stores the collection the grid is bound to, which DataBind, AddRule and DelRule
-                // set to item.Rules, back into the settings.
+                // Stores the collection the grid is bound to, which DataBind and ReloadRules set
+                // to the settings' Rules, back into the settings.
                 GetSett<AutoIncomingQUAVOTRASettings>().Rules = ugItems.DataSource as ObservableCollection<AutoIncomingQUAVOTRARule>;
             }
 
